The cash drop and cash pickup buttons in the maintenance dialog each carry their own copy of the same availability check, message and closing steps, and only one copy explains why they are there. A later fix could easily reach one button and miss the other. Keep that shared behaviour in a single place, with both buttons behaving exactly as they do today.

buttonDropCash_Click and buttonPickupCash_Click follow the same sequence. Each looks up a tool on Context.Form.toolBarManager, shows the MaintenanceOnLine message and returns if that tool is disabled, and otherwise calls Close, then Application.DoEvents, then a handler on the main form. Only two things differ: the tool key and the form method called at the end. The comments explaining the check and the closing order sit in the drop handler alone, so someone reading the pickup handler gets no hint that the DoEvents call is deliberate.

I want one private method, CloseForMenuTool, that takes the tool key, does the check and the message, closes the dialog, pumps messages and reports whether the action may go on. Each button then calls its own form handler only when the answer is true. I considered passing the form handler in as a delegate so that the helper does everything, but that ties me to the exact parameter types of miDropCash_Click and miPickUpCash_Click, which I would have to check first. With a bool result, both calls stay written as they are, with two null arguments, and the order of events remains easy to read in the button handler.

Take the drop button with the miDropCash tool disabled. Today the message appears, the handler returns and the dialog stays open. Under the new code CloseForMenuTool("miDropCash") shows the same message and returns false, so miDropCash_Click is not called and the dialog is still open. With miPickupCash enabled, today the dialog closes, pending messages are pumped and miPickUpCash_Click(null, null) runs. Afterwards the helper does the first two steps and returns true, and the same call follows.

Some details must survive. The tool key is spelled miPickupCash while the form method is miPickUpCash_Click, so I keep both spellings and do not try to derive one from the other. Close is not checked for success today, and the form handler runs after it regardless; the helper returns true on that path without looking at the outcome, so this holds. The helper must not go through ProcessCommand, because that stores a command in Result. The caller sets Context on a new dialog and later returns Result, so drop and pickup have to keep leaving it untouched. The existing comments move into the helper, where they now cover both buttons.

A test, probably with a stand-in for the main form if Context allows one, should pin down four cases: each button with its tool enabled and disabled. Enabled should mean the dialog is closed before the matching form handler runs, exactly once; disabled should mean one message, no handler call and an open dialog. It should also disable only one of the two tools and press the other button, since a swapped key is the likeliest slip here. In all cases Result should still be null on a fresh dialog.

@@ -32,6 +32,23 @@
 			ScalingUtil.ScaleControlFont(this);
 		}
 
+		// Closes the dialog so that the main form can run the menu action behind the given tool.
+		// Returns false, with the dialog still open, when that tool is disabled.
+		private bool CloseForMenuTool(string toolKey)
+		{
+			// A disabled menu tool on the main form blocks the action here with a message.
+			if (!Context.Form.toolBarManager.Tools[toolKey].SharedProps.Enabled)
+			{
+				MessageBox.Show(ResManager.GetString(ResourceMessage.MaintenanceOnLine), ResManager.DefaultMessageCaption);
+				return false;
+			}
+			// Closing and pumping pending messages first lets the dialog close before the form's
+			// handler runs.
+			Close();
+			Application.DoEvents();
+			return true;
+		}
+
 		private void ProcessCommand(Commands command)
 		{
 			Result = command;
@@ -40,29 +57,18 @@
 
 		private void buttonDropCash_Click(object sender, EventArgs e)
 		{
-			// A disabled menu tool on the main form blocks the action here with a message.
-			if (!Context.Form.toolBarManager.Tools["miDropCash"].SharedProps.Enabled)
+			if (CloseForMenuTool("miDropCash"))
 			{
-				MessageBox.Show(ResManager.GetString(ResourceMessage.MaintenanceOnLine), ResManager.DefaultMessageCaption);
-				return;
+				Context.Form.miDropCash_Click(null, null);
 			}
-			// Closing and pumping pending messages first lets the dialog close before the form's
-			// handler runs.
-			Close();
-			Application.DoEvents();
-			Context.Form.miDropCash_Click(null, null);
 		}
 
 		private void buttonPickupCash_Click(object sender, EventArgs e)
 		{
-			if (!Context.Form.toolBarManager.Tools["miPickupCash"].SharedProps.Enabled)
+			if (CloseForMenuTool("miPickupCash"))
 			{
-				MessageBox.Show(ResManager.GetString(ResourceMessage.MaintenanceOnLine), ResManager.DefaultMessageCaption);
-				return;
+				Context.Form.miPickUpCash_Click(null, null);
 			}
-			Close();
-			Application.DoEvents();
-			Context.Form.miPickUpCash_Click(null, null);
 		}
 
 		private void buttonAcceptPayment_Click(object sender, EventArgs e)
